The depth effect exposes a targetTexture, but assigning one does nothing: depth only ever ends up on the screen, in place of the normal picture. Scenes that need depth as an input, for example for a material that samples it, cannot have it while the camera still shows the game.

When targetTexture is assigned, depth should be rendered into it from the camera's viewpoint, ready before the camera draws, and the camera should show its ordinary image. The colour of empty areas should be settable in the inspector, white by default. Assigning or clearing the texture while running should take effect. Without a texture, everything stays as it is.

The component offers a public targetTexture, and nothing in the rendering path reads it. OnRenderImage blits source to destination through _mat, and Reset puts customDepth on the camera itself as a RenderType replacement shader. Both act on the picture the player sees. Someone who fills in the texture slot gets an untouched texture and a screen that still shows the depth effect.

The shape of a solution is already sketched. There is a private depthCam field, and doDestroy tears down a depthCamObj, yet Reset, which is where the camera is set up, only configures the component's own camera. So a second camera is evidently meant to exist and is probably just unfinished. I complete that idea: a hidden helper camera renders the scene with the replacement shader into targetTexture, and the main camera is left alone while it does so.

The obvious smaller alternative is an extra blit in OnRenderImage, from source into targetTexture through _mat. I decide against it because of timing and content. OnRenderImage runs after the camera has drawn the scene, so any material sampling the texture during that draw sees the previous frame. The source would also still come from a camera carrying the replacement shader, unless that is lifted too. Rendering the helper from OnPreCull fills the texture before the main camera culls or draws anything, so the depth belongs to the same frame as the picture.

The helper is a disabled camera that I render explicitly with RenderWithShader. An enabled one would need its order relative to the main camera managed, and would also render when the main camera does not. Before each render it copies the main camera, which brings over position, culling mask and clip planes, and then I override what must differ. The viewport becomes the full rectangle, because a split-screen camera should still fill the whole texture. The target becomes targetTexture. The projection matrix is taken directly from the main camera, so a texture of another shape does not change the framing.

Clearing needs its own decision. A copied skybox clear would paint sky into the depth texture, so the helper always clears to a solid colour. Which colour means far depends on the shader in customDepth, and I cannot assume a convention for every custom shader. A serialized colour with white as its default covers the common near-dark, far-light case and lets a reversed shader use black.

Take a 512 by 256 texture and a camera rendering at 1920 by 1080. Under the present lines the texture is never written, and the screen receives source passed through _mat. Under the new lines the helper draws the camera's 16:9 view into the full 512 by 256 area, slightly squeezed, so the centre of the screen and the point (0.5, 0.5) in the texture are the same direction. Areas with no geometry hold the background colour, and OnRenderImage copies source to destination unchanged. Matching normalised coordinates matter more here than square pixels, since a shader sampling by screen position is the likely consumer.

With targetTexture left empty, applyTarget creates no helper and makes the same SetReplacementShader call as today, OnPreCull returns at once, and OnRenderImage goes on to _mat as before. If customDepth is also empty at that point, the replacement call still receives null and the lookup still waits for OnRenderImage. I keep that ordering on purpose: resolving the shader earlier in this mode would change what the first enabled frames look like, which nobody using the effect on screen has asked for.

The texture mode does need the shader earlier, because the helper renders before OnRenderImage is reached. I therefore move the Shader.Find fallback into a small method that both paths call, so the name Hidden/renderDepth stays in one place. The lookup writes to customDepth as it does now, so clearing the texture later finds the shader already resolved and applies it as the replacement. The comment in Reset says the fallback happens only in OnRenderImage, which would become false, so its explanation moves to the branch where it still holds.

Switching at run time is handled in Update, which is empty now. It compares whether a texture is assigned with whether a helper exists and sets things up again only when the two disagree. Swapping one texture for another needs no rebuild, since OnPreCull assigns the current one for every render. A destroyed texture compares equal to null in Unity, so that case falls back to the on-screen effect. If the texture vanishes between Update and rendering, OnPreCull skips the helper rather than letting it draw to the screen.

Cleanup stays in doDestroy, which now also clears depthCam, since that reference is what marks the mode. applyTarget calls doDestroy first, so running Reset again cannot leave two helpers behind. The helper object carries HideAndDontSave because the component also works in the editor, and a stray camera must not appear in the hierarchy or be written into a scene. Entering the texture mode resets the replacement shader on the main camera, otherwise the player would still see the scene drawn with customDepth.

One limit carries over. The helper uses the same shader and the same RenderType tag as the present replacement call, so objects whose tag has no matching subshader are skipped and show the background colour. Whether Hidden/renderDepth covers every tag a scene needs still has to be checked against the shader itself. The extra render also costs a second pass over the visible geometry, but only when a texture is assigned.

A play-mode test should place a cube in front of the camera, assign a small texture and a simple customDepth, wait a frame and read the texture back. A corner must equal the background colour and the centre must differ from it. The camera's own output should match that of a plain camera in the same place. A second case clears the texture, waits another frame and expects the on-screen effect again, with no helper camera left behind.

@@ -2,6 +2,8 @@
  * Works as an image effect: it blits the camera image through a material built from customDepth,
  * or from the Hidden/renderDepth shader when customDepth is unset. It also turns on the camera's
  * depth texture and sets a RenderType replacement shader.
+ * When targetTexture is assigned, a hidden helper camera renders the depth into that texture
+ * instead, and the camera keeps its ordinary image.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
     [RequireComponent(typeof(Camera))]
     public class renderDepth : MonoBehaviour
     {
+        // When set, depth goes into this texture and the camera image is left alone.
         public RenderTexture targetTexture;
+        // Fills the parts of targetTexture where nothing is drawn.
+        [SerializeField]
+        private Color depthBackground = Color.white;
 
         private Camera cam;
         private Camera depthCam;
@@ -30,6 +36,29 @@
         // Update is called once per frame
         void Update()
         {
+            // targetTexture may be assigned or cleared at any time.
+            if ((targetTexture != null) != (depthCam != null))
+            {
+                applyTarget();
+            }
+        }
+
+        // Runs before the camera draws, so the scene can sample this frame's depth.
+        void OnPreCull()
+        {
+            if (depthCam == null || targetTexture == null)
+            {
+                return;
+            }
+
+            depthCam.CopyFrom(cam);
+            depthCam.rect = new Rect(0f, 0f, 1f, 1f);
+            depthCam.clearFlags = CameraClearFlags.SolidColor;
+            depthCam.backgroundColor = depthBackground;
+            depthCam.targetTexture = targetTexture;
+            // Same framing as the camera, whatever the shape of the texture.
+            depthCam.projectionMatrix = cam.projectionMatrix;
+            depthCam.RenderWithShader(customDepth, "RenderType");
         }
 
         private void Awake()
@@ -41,13 +70,17 @@
 
         {
             
+            // The depth is already in targetTexture, so the image passes through unchanged.
+            if (depthCam != null)
+            {
+                Graphics.Blit(source, destination);
+                return;
+            }
+
             // The material is built on the first frame it is missing and kept after that.
             if (_mat == null)
             {
-                if (customDepth == null)
-                {
-                    customDepth = Shader.Find("Hidden/renderDepth");
-                }
+                findShader();
                 _mat = new Material(customDepth);
             }
 
@@ -82,9 +115,7 @@
             cam = GetComponent<Camera>();
             // The OR keeps any depth-texture flags the camera already had.
             cam.depthTextureMode = cam.depthTextureMode | DepthTextureMode.Depth;
-            // This uses the serialized customDepth, because the Shader.Find fallback happens only
-            // in OnRenderImage.
-            cam.SetReplacementShader(customDepth, "RenderType");
+            applyTarget();
 
         }
 
@@ -93,12 +124,42 @@
             doDestroy();
         }
 
+        void applyTarget()
+        {
+            doDestroy();
+            if (targetTexture != null)
+            {
+                findShader();
+                depthCamObj = new GameObject("depthCam");
+                depthCamObj.hideFlags = HideFlags.HideAndDontSave;
+                depthCam = depthCamObj.AddComponent<Camera>();
+                // Rendered by hand in OnPreCull only.
+                depthCam.enabled = false;
+                cam.ResetReplacementShader();
+            }
+            else
+            {
+                // This uses customDepth as it stands, because without a target the Shader.Find
+                // fallback happens only in OnRenderImage.
+                cam.SetReplacementShader(customDepth, "RenderType");
+            }
+        }
+
+        void findShader()
+        {
+            if (customDepth == null)
+            {
+                customDepth = Shader.Find("Hidden/renderDepth");
+            }
+        }
+
         void doDestroy()
         {
             if (depthCamObj != null)
             {
                 DestroyImmediate(depthCamObj);
                 depthCamObj = null;
+                depthCam = null;
             }
         }
     }
